The gray decoding tests read only the red channel of each pixel. A decoded gray image with tinted or translucent pixels would still pass. The indexed palette is never checked either, beyond the single GetPixel spot check in the first test. The 12-bit and signed gray decodes are not checked for size or pixel format at all; only their first row of red values is compared.

Gray results should be checked as gray: opaque with equal channels, the right size and indexed format, and a palette that maps every level to the matching gray.

GrayRow is the helper that every gray row assertion goes through. It projects each pixel of a row to its R component and returns those values. So the row checks in FromFileDecodesAGrayJp2FileToAnIndexedGrayBitmap and SamplesAreScaledToEightBitsByPrecisionAndSign compare red channels and nothing else. A pixel that came back as (130, 0, 0), or as gray 130 with alpha 0, would produce 130 and pass just like a proper gray. The first test has one full-colour spot check at (3, 1), but that is a single pixel. The scaling test has no full-colour check at all.

The palette is the second blind spot. The first test asserts Format8bppIndexed, and the pixel values it reads back equal the sample values. That only shows the palette is right at the handful of indices the image happens to use. An indexed gray bitmap with entry 5 or entry 254 pointing at the wrong colour would pass every current check. Anyone who copies that bitmap into a format that draws on the whole palette would see the fault.

The third gap sits in SamplesAreScaledToEightBitsByPrecisionAndSign. It calls Decode inline inside GrayRow and never looks at the bitmap itself. A 12-bit or signed decode that produced the wrong size, or fell back to a non-indexed format, would go unnoticed as long as the first four red values matched.

I make GrayRow itself strict rather than adding separate channel checks to each test. Every gray row then gets the check for free, and a future gray test cannot forget it. GrayRow becomes a plain loop. For each pixel it asserts alpha 255, G equal to R and B equal to R, and only then stores R. It still returns an int array of the red levels, so every existing comparison against expected rows keeps its meaning. Take a row decoded correctly as 0, 10, 20, 30, 40 with opaque neutral pixels: today it returns those values, and afterwards it returns the same values. Take a pixel (130, 0, 0): today it yields 130, and afterwards the G assertion fails inside GrayRow.

For the format, size and palette I add a small assertion helper, AssertGrayBitmap, taking the bitmap and the expected Size. It asserts Format8bppIndexed first and the size second, the same order as the two asserts it replaces in the first test, so a failure there reports the same thing as before. It then requires exactly 256 palette entries, and entry i to equal opaque gray (255, i, i, i), compared through ToArgb as the RGB test already does. Requiring 256 entries is deliberate. With sample values running from 0 to 255 in the first image, the palette has to cover the whole byte range. A shorter palette would leave indices without a colour.

One alternative is to check only the palette entries that the decoded pixels actually use. That is exactly the weakness already present, so I reject it. Another is to convert the bitmap to 32bpp and compare channels there. But that goes through the palette anyway and hides which of the two is wrong. Checking the palette directly points at the palette when it is at fault.

In the scaling test I keep each decoded bitmap in a local, run AssertGrayBitmap on it with new Size(4, 2), and only then compare row 0. A short comment states that both inputs are 4 by 2, matching how the gray12 and signed inputs are described in the data notes. Both go through the same scaling-to-eight-bits path as the plain gray file, so they probably come out as Format8bppIndexed too. That is exactly what the test should pin down: deep and signed gray must not come back as a different kind of bitmap. The expected rows { 0, 1, 128, 255 } and { 0, 127, 128, 255 } and their comments stay as they are. The signed case still works out as (-1 + 32768) * 256 >> 16 = 127.

Some edge cases. GetPixel on an indexed bitmap returns the palette colour, so the new channel checks in GrayRow also exercise the palette at the used indices. They do not conflict with the explicit palette loop, which covers the rest. The Color.FromArgb(255, 130, 130, 130) spot check in the first test stays. It is now partly redundant, but this work only adds and sharpens checks and drops none. The ycc and rgb tests never use GrayRow, so the new strictness cannot affect them. System.Linq is still needed by the CodecFailures test even though GrayRow no longer uses it, so the usings stay.

The header comment of the file says the tests check "size, pixel format and pixels". I extend it to mention the palette and the requirement that gray pixels be opaque and neutral, so it describes what the tests now do. No production code is touched and no expected value changes. A correct decoder passes exactly as before, and only a decoder producing non-neutral, translucent, wrongly sized, non-indexed or badly paletted gray output fails where it used to pass.

@@ -1,7 +1,8 @@
 /*
  * Exercises decoding through ConvertJP2: each test decodes a file from the data folder with
  * FromFile or FromStream and a GDIBitmapCreationStrategy, unwraps it with CastToImage, and checks
- * size, pixel format and pixels. Cases cover gray, RGB, subsampled YCC, scaling of deep and signed
+ * size, pixel format, palette and pixels, with gray pixels required to be opaque and neutral.
+ * Cases cover gray, RGB, subsampled YCC, scaling of deep and signed
  * samples, and the exceptions raised by codec errors and unusable inputs.
  */
 using System;
@@ -37,7 +38,32 @@
 
         internal static int[] GrayRow(Bitmap bitmap, int y)
         {
-            return Enumerable.Range(0, bitmap.Width).Select(x => (int)bitmap.GetPixel(x, y).R).ToArray();
+            // Reading only R would let a tinted or translucent pixel pass, so every pixel of the
+            // row must be opaque with equal channels before its level is returned.
+            var row = new int[bitmap.Width];
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                Color pixel = bitmap.GetPixel(x, y);
+                Assert.Equal(255, (int)pixel.A);
+                Assert.Equal(pixel.R, pixel.G);
+                Assert.Equal(pixel.R, pixel.B);
+                row[x] = pixel.R;
+            }
+            return row;
+        }
+
+        internal static void AssertGrayBitmap(Bitmap bitmap, Size size)
+        {
+            // An indexed gray bitmap is only right if its palette maps every index to the gray of
+            // the same level; checking pixels alone misses entries that no sample uses.
+            Assert.Equal(PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
+            Assert.Equal(size, bitmap.Size);
+            Color[] entries = bitmap.Palette.Entries;
+            Assert.Equal(256, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Assert.Equal(Color.FromArgb(255, i, i, i).ToArgb(), entries[i].ToArgb());
+            }
         }
 
         [Fact]
@@ -45,8 +71,7 @@
         {
             Bitmap bitmap = GDIBitmapCreationStrategy.CastToImage(ConvertJP2.FromFile(Data("gray.jp2"), new GDIBitmapCreationStrategy()));
 
-            Assert.Equal(PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
-            Assert.Equal(new Size(5, 3), bitmap.Size);
+            AssertGrayBitmap(bitmap, new Size(5, 3));
             Assert.Equal(new[] { 0, 10, 20, 30, 40 }, GrayRow(bitmap, 0));
             Assert.Equal(new[] { 100, 110, 120, 130, 140 }, GrayRow(bitmap, 1));
             Assert.Equal(new[] { 200, 210, 220, 230, 255 }, GrayRow(bitmap, 2));
@@ -108,10 +133,16 @@
         [Fact]
         public void SamplesAreScaledToEightBitsByPrecisionAndSign()
         {
+            // Both inputs are 4 by 2 and must come back as indexed gray like the 8-bit file.
+            Bitmap gray12 = Decode("gray12.jp2");
+            AssertGrayBitmap(gray12, new Size(4, 2));
             // 12-bit unsigned: value * 256 >> 12.
-            Assert.Equal(new[] { 0, 1, 128, 255 }, GrayRow(Decode("gray12.jp2"), 0));
+            Assert.Equal(new[] { 0, 1, 128, 255 }, GrayRow(gray12, 0));
+
+            Bitmap signed = Decode("signed.jp2");
+            AssertGrayBitmap(signed, new Size(4, 2));
             // 16-bit signed, -32768, -1, 0 and 32767: (value + 32768) * 256 >> 16.
-            Assert.Equal(new[] { 0, 127, 128, 255 }, GrayRow(Decode("signed.jp2"), 0));
+            Assert.Equal(new[] { 0, 127, 128, 255 }, GrayRow(signed, 0));
         }
 
         [Fact]
